The three interaction distances in the recording phase are fixed in the code: picking up the BB needs the Landevik within 30 units, starting the chase needs it within 80 units of the T-rex, and the T-rex catches it within 10 units during the chase. Tuning any of these while balancing the level means editing and recompiling the script. These distances should be adjustable per scene from the inspector. The defaults must stay 30, 80 and 10 so current play and tests are unchanged, and a negative value should not be accepted.

The phase script compares `Vector3.Distance` against three bare literals. In state 1, pressing E moves to the recording only when the Landevik is within `30f` of `InGame.BBTrexInGame`. In state 3, pressing E leaves for state 4 only within `80f` of `InGame.TrexInGame`. In state 4, once `ScriptDemoDebutPoursuite` reports Etat 1, a distance under `10f` between the Landevik and the T-rex counts as a catch. That catch resets positions, sets `respawn`, and returns to state 3.

These numbers are exactly what a level designer would want to adjust. The chase is probably hard or easy mostly because of the catch radius. The other two radii decide how fussy the E prompts feel. Right now all three sit inside the state machine, and two of them are also repeated in comments. Changing one means a code change, and nothing in the scene records which value is in use.

I want three public float fields next to the other public state: `distanceRamassageBB`, `distanceApprocheTrex` and `distanceCapture`. Their initializers are 30f, 80f and 10f. Public fields on this MonoBehaviour are serialized the same way the `_Demo...` GameObjects and `m_Etat` already are, so they show up in the inspector with no extra attributes. Each field gets a short summary, in the same style as `once` and `respawn`, saying which state uses it and what its default is.

I considered setting these values in `Awake`, next to `once`, `respawn` and `m_Etat`. That would be wrong. `Awake` runs after deserialization, so it would overwrite whatever the designer set in the inspector. Field initializers give the default to new instances and leave saved scene values alone. That is also why tests that add the component fresh still see 30, 80 and 10.

I also thought about moving the three values into a shared settings component or into `InGame`. That would reach beyond this script, though. All three thresholds belong to this phase alone, and nothing else in the state machine reads them.

For validation I add an `OnValidate` that clamps each field with `Mathf.Max(0f, ...)`. The checks use a strict `<` against a non-negative distance, so a negative threshold can never pass. It would silently lock the player in state 1 or 3, or make the chase impossible to lose. A negative value there is almost certainly a typo. Zero is allowed by the clamp. Zero also never passes the strict comparison, but it is at least an obvious, deliberate choice to disable the interaction. I keep the strict `<` unchanged so the behaviour at the defaults is identical to today.

The three comparisons then use the fields in place of `30f`, `80f` and `10f`. The comment in state 1 says "within 30 units", and the comment in state 4 says "A catch within 10 units resets everyone". Both become false once the value is configurable. I rewrite them to name the field and keep the default in parentheses. State 3 has no distance comment today, so I add a one-line note there, so the three radii read consistently. Nothing else changes: the order of the catch test and the trap test in state 4, the texts shown, and the `once` and `respawn` handling stay as they are.

As an example, say the Landevik stands 45 units from the BB in state 1 and the player presses E. Today 45 < 30 is false, so nothing happens and `m_Etat` stays 1. With `distanceRamassageBB` left at 30 the result is the same. If a designer sets it to 50, then 45 < 50 holds, the recording cutscene is enabled and `m_Etat` becomes 2. In the chase, a distance of 9.5 is a catch today and also with the default `distanceCapture` of 10. With `distanceCapture` at 5, the same 9.5 is not a catch and the chase continues.

Edge cases are mostly about defaults. A scene saved before this change has no stored value for the new fields. Unity should then fall back to the initializers, giving 30, 80 and 10, but that still has to be checked on the existing scene. The existing test drives the phase from `m_Etat` 3 through to a catch, and expects `respawn`, the game-over flag and the T-rex back at `CageInGame`. It adds the component fresh, so it runs with the default catch radius and should pass unchanged.

A new test should pin down the configurable behaviour. It should set `distanceCapture` to a small value, place the Landevik between that value and 10 units from the T-rex in state 4, and assert that `m_Etat` stays 4 and `respawn` stays false. It should then move the Landevik inside the new radius and assert the return to state 3. A second case should set `distanceApprocheTrex` below the current gap, press E in state 3, and check that the state does not advance. A small check that `OnValidate` turns a negative `distanceRamassageBB` into 0 completes the coverage.

@@ -34,12 +34,39 @@
 	/// </summary>
 	public bool respawn;
 
+	/// <summary>
+	/// Distance below which E picks up the BB in state 1. Defaults to 30 units.
+	/// </summary>
+	public float distanceRamassageBB = 30f;
+
+	/// <summary>
+	/// Distance below which E next to the T-rex starts the chase in state 3. Defaults to 80 units.
+	/// </summary>
+	public float distanceApprocheTrex = 80f;
+
+	/// <summary>
+	/// Distance below which the T-rex catches the Landevik during the chase in state 4. Defaults
+	/// to 10 units.
+	/// </summary>
+	public float distanceCapture = 10f;
+
 	public void Awake()
 	{
 		enabled = false;
 		once = true;
 		respawn = false;
 		m_Etat = 0;
+	}
+
+	/// <summary>
+	/// Keeps the distances set in the inspector from going negative. A negative threshold can
+	/// never be passed and would block the matching state.
+	/// </summary>
+	public void OnValidate()
+	{
+		distanceRamassageBB = Mathf.Max(0f, distanceRamassageBB);
+		distanceApprocheTrex = Mathf.Max(0f, distanceApprocheTrex);
+		distanceCapture = Mathf.Max(0f, distanceCapture);
 	}
 
 	public void Start()
@@ -89,8 +116,8 @@
 					InGame.ShowText("TexteEnregistrementBB");
 					once = false;
 				}
-				// The BB can only be picked up within 30 units.
-				if (Input.GetKeyDown(KeyCode.E) && Vector3.Distance(InGame.LandevikInGame.transform.position, InGame.BBTrexInGame.transform.position) < 30f)
+				// The BB can only be picked up within distanceRamassageBB units (30 by default).
+				if (Input.GetKeyDown(KeyCode.E) && Vector3.Distance(InGame.LandevikInGame.transform.position, InGame.BBTrexInGame.transform.position) < distanceRamassageBB)
 				{
 					RuntimeServices.SetProperty(_DemoEnregistrementBB.GetComponent("ScriptDemoEnregistrementBB"), "enabled", true);
 					m_Etat = 2;
@@ -132,7 +159,8 @@
 			}
 			InGame.Cage2D(InGame.CageInGame, InGame.TrexInGame);
 			InGame.Cage2D(InGame.CageEnregistrement_BB, InGame.BBTrexInGame);
-			if (Input.GetKeyDown(KeyCode.E) && Vector3.Distance(InGame.LandevikInGame.transform.position, InGame.TrexInGame.transform.position) < 80f)
+			// The chase can only be started within distanceApprocheTrex units (80 by default).
+			if (Input.GetKeyDown(KeyCode.E) && Vector3.Distance(InGame.LandevikInGame.transform.position, InGame.TrexInGame.transform.position) < distanceApprocheTrex)
 			{
 				if (!respawn)
 				{
@@ -156,9 +184,9 @@
 				// the T-rex.
 				InGame.CagePoursuiteLandevikInGame.transform.position = InGame.LandevikInGame.transform.position;
 				InGame.Cage2D(InGame.CagePoursuiteLandevikInGame, InGame.TrexInGame);
-				// A catch within 10 units resets everyone and resumes play at state 3 with respawn
-				// set.
-				if (Vector3.Distance(InGame.LandevikInGame.transform.position, InGame.TrexInGame.transform.position) < 10f)
+				// A catch within distanceCapture units (10 by default) resets everyone and resumes
+				// play at state 3 with respawn set.
+				if (Vector3.Distance(InGame.LandevikInGame.transform.position, InGame.TrexInGame.transform.position) < distanceCapture)
 				{
 					InGame.BBTrexInGame.transform.position = InGame.CageEnregistrement_BB.transform.position;
 					InGame.TrexInGame.transform.position = InGame.CageInGame.transform.position;
